Operations that take several tags, tag groups, orders or delivery orders from a plugin have to turn them into host entities one object at a time. If the third of five orders is unknown, the caller may already have acted on the first two when the lookup fails. We want to resolve a whole list of any of these four kinds in one go. The caller gets either every entity, in the order given, or the same error a single lookup raises today, before any work begins. Single-object lookups must behave exactly as they do now.

This part of the service turns public API objects back into host entities by their Id. The header comment lays out the shape: each kind of object has a pair of methods, where the Get form throws EntityNotFoundException on a miss and the TryGet form returns null. Both take exactly one object. Nothing described there covers the case where a plugin hands over a collection, so any operation working on several orders or several tags has to build that on its own out of single lookups.

The trouble with leaving it to the caller is timing. The most natural code is a loop that resolves an item and acts on it straight away, or a Select over the Get form. A Select is lazy, so it amounts to the same loop: the lookup for item three runs only when the consumer asks for item three. By then the first two may already have been changed, and the exception leaves the operation half done. Avoiding that takes a deliberate step that is easy to forget.

So I want a list form whose contract is all or nothing. It resolves every item first and returns only once the last one has succeeded. If any lookup throws, the caller never receives a collection and has had no chance to act on part of it. That says nothing about what happens to the entities afterwards, since one can still change between resolution and use, but a bad Id no longer surfaces in the middle of the caller's own work.

I take four kinds: product tags, product tag groups, orders and delivery orders. These are the ones an operation probably receives in quantity. Sizes, scales, measuring units and removal types tend to accompany a single item, and I know that an older API version treats the size as optional per entry, passing null on when there is none. A strict list form would be the wrong tool for that, so I leave those kinds alone rather than cover everything for symmetry.

The walking itself is identical for all four, so it belongs in one private generic helper, ResolveAll, which takes the sequence, the parameter name to report and the single-object lookup as a delegate. Each public-facing list method is then one statement that passes its own Get form. The alternative is to repeat the loop four times in the way the single lookups repeat their bodies, but here there is no per-kind logic that would justify the repetition.

Going through the existing Get forms matters more than the saved lines. Orders and delivery orders come from FrontEntities while tags and tag groups come from ServerEntities, and that choice already lives in the single methods. If the list forms queried the stores directly, the choice would exist twice and could drift apart. With the delegate, the store, the requested entity type and the public interface named in EntityNotFoundException are whatever the single lookup uses, so the error for a missing order is the same either way.

I also consider building on the TryGet forms and skipping whatever comes back null. That would hand back a shorter collection without a word, and an operation on five orders would quietly run on four. Gathering all the missing Ids into one error is friendlier, but it needs a different exception from the one plugins already handle. Stopping at the first miss keeps the existing error and is enough to protect the caller from partial work.

Take three orders with Ids A, B and C, where B is unknown. Today a caller that loops over GetOrderSource gets the entity for A, does its work on it, and then meets EntityNotFoundException at B with A already touched. With GetOrderSources the helper resolves A, the lookup for B throws, and the exception leaves the call before anything is returned. C is never looked up, and the caller has acted on nothing.

Order and repetition deserve a decision too. For tags T1, T2, T1 the result holds three entities, with the first and third both resolved from T1's Id. I do not remove duplicates, because a caller may want to pair results with its inputs by position, and dropping an entry would break that silently. An empty list gives an empty result. The sequence is walked only once, which is also the safer habit for an enumerable supplied from plugin code.

Null has two meanings here. A null list is rejected by the helper with ArgumentNullException, and I pass the name through so that the error says orders or productTags rather than the helper's own items. A null entry inside the list is not examined by the helper; it goes to the single lookup, which refuses it under its own parameter name. That keeps one rule for individual objects instead of a second one that applies only inside lists.

Two supporting things have to follow. The collection types need System.Collections.Generic imported next to System. The header comment also says that each method has two branches chosen by the trace level, which would stop being true, so it has to speak of single-object methods and explain that the list form logs nothing itself. Trace output still appears per item, with a separate request id for each, because every item passes through an existing method. The new methods are internal and purely additive, so no present caller sees a difference.

A test should pin down the contract rather than the loop. I would check that several known orders come back in input order, that a repeated tag yields a repeated entity, and that an empty list yields an empty result. An unknown Id in the middle must raise EntityNotFoundException from the call itself, before the result is enumerated, since that is what separates this from a Select. A null list should name the list parameter, and a null entry should raise ArgumentNullException as well.

@@ -5,13 +5,18 @@
  * form returns that null instead. Product scales, measuring units, sizes, tags, tag groups,
  * compound item templates and removal types are looked up in
  * ServiceFactory.Instance.ServerEntities, while orders and delivery orders come from
- * FrontEntities. Each method has two branches that do the same lookup, chosen by whether trace
- * logging is on; only the trace branch writes start and end lines carrying a fresh request id and
- * the plugin field's name.
+ * FrontEntities. Each single-object method has two branches that do the same lookup, chosen by
+ * whether trace logging is on; only the trace branch writes start and end lines carrying a fresh
+ * request id and the plugin field's name.
+ *
+ * Product tags, tag groups, orders and delivery orders also have a list form. It runs the Get form
+ * on every item before it returns, so one item that cannot be resolved fails the whole call. It
+ * logs nothing itself; the trace lines come from the Get form, one request id per item.
  */
 extern alias IxteMexApiV10;
 extern alias IxteMexApiV10Preview2;
 using System;
+using System.Collections.Generic;
 
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data;
@@ -32,6 +37,25 @@
 	internal sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal
 	{
 		/// <summary>
+		/// Shared body of the list forms. It walks the items once, in their own order, and runs the
+		/// single-object lookup on each, so the result matches the input position by position.
+		/// </summary>
+		private static IReadOnlyList<TSource> ResolveAll<TPublic, TSource>(IEnumerable<TPublic> items, string itemsName, Func<TPublic, TSource> getSource)
+		{
+			// The list itself is checked here, under the parameter name of the calling method. A
+			// null item is left to getSource, which throws for it under its own parameter name.
+			if (items == null)
+				throw new ArgumentNullException(itemsName);
+
+			// Filled completely before returning rather than yielded, so the caller holds either
+			// every entity or none and cannot meet a failed lookup halfway through its own work.
+			var sources = new List<TSource>();
+			foreach (var item in items)
+				sources.Add(getSource(item));
+			return sources;
+		}
+
+		/// <summary>
 		/// Resolves a product scale by Id and returns null when no entity matches. A null argument
 		/// is the only case this method itself throws for.
 		/// </summary>
@@ -240,6 +264,15 @@
 		}
 
 		/// <summary>
+		/// List form for product tags. Returns one entity per item, repeated tags included, and
+		/// throws as GetProductTagSource does for the first tag that cannot be resolved.
+		/// </summary>
+		internal IReadOnlyList<IProductTag> GetProductTagSources(IEnumerable<PublicApiV10.Data.Assortment.IProductTag> productTags)
+		{
+			return ResolveAll(productTags, nameof(productTags), GetProductTagSource);
+		}
+
+		/// <summary>
 		/// Get form for product tag groups; same pattern as tags, with the exception naming
 		/// IProductTagGroup.
 		/// </summary>
@@ -296,6 +329,15 @@
 		}
 
 		/// <summary>
+		/// List form for product tag groups. Returns one entity per item and throws as
+		/// GetProductTagGroupSource does for the first group that cannot be resolved.
+		/// </summary>
+		internal IReadOnlyList<IProductTagGroup> GetProductTagGroupSources(IEnumerable<PublicApiV10.Data.Assortment.IProductTagGroup> productTagGroups)
+		{
+			return ResolveAll(productTagGroups, nameof(productTagGroups), GetProductTagGroupSource);
+		}
+
+		/// <summary>
 		/// A public compound item template maps to an internal IModifierSchema found under the same
 		/// Id. The exception on a miss still names ICompoundItemTemplate, the type the plugin sees.
 		/// </summary>
@@ -463,6 +505,15 @@
 		}
 
 		/// <summary>
+		/// List form for orders. All orders are resolved before the method returns, so an operation
+		/// on several orders can fail on an unknown one before it has changed any of them.
+		/// </summary>
+		internal IReadOnlyList<IBaseOrderEntity> GetOrderSources(IEnumerable<PublicApiV10.Data.Orders.IOrder> orders)
+		{
+			return ResolveAll(orders, nameof(orders), GetOrderSource);
+		}
+
+		/// <summary>
 		/// Delivery orders use the same FrontEntities store as orders but request
 		/// IDeliveryOrderEntity. The exception on a miss names IDeliveryOrder.
 		/// </summary>
@@ -517,5 +568,14 @@
 				return ServiceFactory.Instance.FrontEntities.TryGet<IDeliveryOrderEntity>(deliveryOrder.Id);
 			}
 		}
+
+		/// <summary>
+		/// List form for delivery orders, with the same all-or-nothing result as GetOrderSources.
+		/// Each item goes through GetDeliveryOrderSource, so a miss names IDeliveryOrder.
+		/// </summary>
+		internal IReadOnlyList<IDeliveryOrderEntity> GetDeliveryOrderSources(IEnumerable<PublicApiV10.Data.Orders.IDeliveryOrder> deliveryOrders)
+		{
+			return ResolveAll(deliveryOrders, nameof(deliveryOrders), GetDeliveryOrderSource);
+		}
 	}
 }
